The lock helpers record who is holding a semaphore, but the record is wrong for any semaphore with a count above one. Only the first holder is stored. The first holder to release then wipes the entry while others still hold the semaphore. Nothing outside the class can read the record anyway.

When a semaphore looks stuck, it should be possible to ask which call sites (caller and line) are holding it right now. The answer should be correct for every concurrent holder and listed oldest first. Tracking must not keep otherwise unused semaphores alive. Existing Execute and ExecuteAsync calls must behave exactly as they do today.

Every overload here follows the same pattern. It waits on the semaphore and calls `_LockOwner.TryAdd(instance, caller + ":" + lineNumber)` inside the try. It runs the action, and in the finally it calls `_LockOwner.TryRemove(instance, out string _)` before `instance.Release()`. `_LockOwner` is a private `ConcurrentDictionary<SemaphoreSlim, string>` with one slot per semaphore. Its own summary admits the flaw. TryAdd never overwrites, so with a count above one only the first holder is recorded, and whoever releases first removes the entry for everybody.

The second problem is that the dictionary is write-only. It is private, and no member of the class reads it. All that bookkeeping serves only someone who stops in a debugger and digs into a static field. The caller-info parameters exist exactly so a holder can be named, yet the class gives no way to ask for that name.

Here is a concrete case. Take a `SemaphoreSlim` created with a count of two. Call A enters from `Load` at line 10, and call B enters from `Save` at line 20. The dictionary holds "Load:10"; B's TryAdd returns false and is ignored. A finishes and its finally removes the entry. B is still inside its action, but the dictionary now says nobody holds the semaphore. Even with a count of one there is no lasting gap: the next holder's TryAdd runs only after the previous TryRemove, so the comment in the first overload is accurate there. The defect is specific to counts above one, which is a normal way to use a semaphore.

The feature I want is a public extension, `GetHolders`, that returns the caller:line of every call currently inside Execute or ExecuteAsync for a given semaphore, oldest first. A semaphore with no holders gives an empty list. Users call it by name, so naming it in the task is fine. It validates `instance` the same way every other method here does, throwing ArgumentNullException.

To support more than one holder, each acquisition needs its own identity. Keying on caller:line would not work, because two tasks can sit at the same call site concurrently and would collide. I hand out a long id from `Interlocked.Increment` on a static counter. Ids therefore start at one and only grow, which gives a free acquisition order for sorting the snapshot. Each semaphore maps to a `ConcurrentDictionary<long, string>` of its live holders. Adding and removing by id never disturbs another holder's entry.

For the outer map I use `ConditionalWeakTable<SemaphoreSlim, ConcurrentDictionary<long, string>>` rather than a second ConcurrentDictionary. With a strong dictionary I would have to remove the per-semaphore entry when its inner map empties. Otherwise every semaphore ever used would stay reachable forever. Removing "when empty" races with a concurrent Enter that has just fetched the inner map. The weak table avoids both problems: entries are created once through `GetValue` and never removed explicitly, and they disappear when the semaphore is collected. Keys are compared by reference, which is what the current dictionary effectively does too, since SemaphoreSlim does not override equality. `ConditionalWeakTable` lives in System.Runtime.CompilerServices, which the file already imports. No new using is needed; `KeyValuePair` and `IReadOnlyList` come from System.Collections.Generic, also already imported.

I move the bookkeeping into two private helpers so the eight overloads stay short. `Enter` takes the next id, stores the caller:line under it and returns the id. `Exit` removes that id if it is non-zero. Each overload declares `long holder = 0;` right after a successful wait and before the try. It assigns `holder = Enter(...)` as the first statement inside the try, and calls `Exit(instance, holder)` in the finally before Release. Keeping the Enter call inside the try preserves today's guarantee. If recording the holder somehow threw, the finally would still release the count that was taken. Exit with zero is a no-op because real ids start at one, so in that case nothing is wrongly removed.

The declaration must sit outside the try so the finally can see it. It must also sit after the wait: the comments on the cancellable overloads promise that a cancelled wait throws before the try and nothing is released. That stays true, because the wait line, the new declaration and the try keep that order. In the timed overloads the declaration goes inside the `if (instance.Wait(timeout))` branch, so a timeout still returns false without touching any tracking. The out overload still sets `result = default` on that path.

The order inside the finally matters for the snapshot. Exit runs before Release, so once a count is free again, its former holder is no longer listed. The comment in the first overload claimed the early removal kept the next holder's TryAdd from finding a stale entry. That reasoning no longer applies, so I rewrite it to state the real reason. I also rewrite the field summary, since it describes the one-slot behaviour that is going away.

In async overloads the id is a local of the async method, so it survives the await inside the state machine. The finally removes exactly the entry that this invocation added, even if it resumes on another thread. That is another reason an id works better than anything thread-based, such as the managed thread id.

`GetHolders` takes a snapshot with `ConcurrentDictionary.ToArray()`, which is atomic with respect to concurrent adds and removes. It sorts the pairs by key with `Array.Sort` and a comparison, then copies the values into a string array, which satisfies `IReadOnlyList<string>`. I avoid LINQ because the file does not use it, and a plain loop is just as clear. If the semaphore has never passed through these helpers, `TryGetValue` fails and the method returns an empty array rather than null.

Back to the example under the new code. After A and B enter, the inner map holds {1: "Load:10", 2: "Save:20"}, and `GetHolders` returns ["Load:10", "Save:20"]. When A finishes, id 1 is removed, and the call returns ["Save:20"]. When B finishes, the map is empty, and the call returns an empty list while the weak-table entry lingers harmlessly. For a count-one semaphore, a stuck holder from `Refresh` at line 42 shows up as ["Refresh:42"] for as long as it holds.

Nothing callers rely on changes. The Execute and ExecuteAsync signatures, return values, exceptions and wait semantics stay exactly the same. The only removed member is the private `_LockOwner` field, which nothing outside the class can reach. The cost per call is one interlocked increment, two weak-table lookups and one small dictionary insert and remove, comparable to today's TryAdd and TryRemove.

Tests should pin down the following. With a count of two and two overlapping holders, both appear in acquisition order, and releasing the first leaves the second listed. After a normal exit, and after an action that throws, the holder is gone and the semaphore's CurrentCount is back where it started. A timed Execute that times out lists nothing and returns false. A cancelled ExecuteAsync leaves no entry and does not over-release. Two concurrent async holders from the same caller and line both appear. Calling `GetHolders` on a fresh semaphore returns an empty list, and calling it on null throws ArgumentNullException.

@@ -15,11 +15,48 @@
     public static class SemaphoreSlimExtension
     {        
         /// <summary>
-        /// Maps each held semaphore to the caller:line of its holder. TryAdd never overwrites, so
-        /// with a count above one only the first holder is recorded, and the first to release
-        /// removes the entry.
-        /// </summary>
-        static readonly ConcurrentDictionary<SemaphoreSlim, string> _LockOwner = new ConcurrentDictionary<SemaphoreSlim, string>();
+        /// Maps each semaphore to its current holders, keyed by a per-acquisition id, so every
+        /// concurrent holder is recorded and each release removes only its own entry. Weak keys let
+        /// a semaphore be collected once nothing else references it.
+        /// </summary>
+        static readonly ConditionalWeakTable<SemaphoreSlim, ConcurrentDictionary<long, string>> _LockOwners = new ConditionalWeakTable<SemaphoreSlim, ConcurrentDictionary<long, string>>();
+
+        /// <summary>
+        /// Last id handed out; ids start at one, so zero means no holder was recorded.
+        /// </summary>
+        static long _LastHolderId;
+
+        /// <summary>
+        /// Returns the caller:line of every Execute or ExecuteAsync call currently holding instance,
+        /// oldest first; empty when none does.
+        /// </summary>
+        public static IReadOnlyList<string> GetHolders(this SemaphoreSlim instance) {
+            if (instance == null) {
+                throw new ArgumentNullException(nameof(instance));
+            }
+            if (!_LockOwners.TryGetValue(instance, out ConcurrentDictionary<long, string> holders)) {
+                return new string[0];
+            }
+            KeyValuePair<long, string>[] entries = holders.ToArray();
+            Array.Sort(entries, (a, b) => a.Key.CompareTo(b.Key));
+            string[] result = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                result[i] = entries[i].Value;
+            }
+            return result;
+        }
+
+        static long Enter(SemaphoreSlim instance, string caller, int lineNumber) {
+            long id = Interlocked.Increment(ref _LastHolderId);
+            _LockOwners.GetValue(instance, _ => new ConcurrentDictionary<long, string>())[id] = caller + ":" + lineNumber;
+            return id;
+        }
+
+        static void Exit(SemaphoreSlim instance, long id) {
+            if (id != 0 && _LockOwners.TryGetValue(instance, out ConcurrentDictionary<long, string> holders)) {
+                holders.TryRemove(id, out string _);
+            }
+        }
 
         [DebuggerStepThrough]
         public static void Execute(this SemaphoreSlim instance, Action action, [CallerMemberName]string caller = null, [CallerLineNumber]int lineNumber = 0) {
@@ -32,13 +69,14 @@
             // Wait stays outside the try, so a failed acquire never releases a count it didn't
             // take.
             instance.Wait();
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 action();
             }
             finally {
-                // Removed before Release, so the next holder's TryAdd finds no entry.
-                _LockOwner.TryRemove(instance, out string _);
+                // Removed before Release, so GetHolders never lists a holder whose count is free again.
+                Exit(instance, holder);
                 instance.Release();
             }
         }
@@ -56,13 +94,14 @@
                 throw new ArgumentNullException(nameof(action));
             }
             if (instance.Wait(timeout)) {
+                long holder = 0;
                 try {
-                    _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+                    holder = Enter(instance, caller, lineNumber);
                     action();
                     return true;
                 }
                 finally {
-                    _LockOwner.TryRemove(instance, out string _);
+                    Exit(instance, holder);
                     instance.Release();
                 }
             }
@@ -81,13 +120,14 @@
                 throw new ArgumentNullException(nameof(action));
             }
             if (instance.Wait(timeout)) {
+                long holder = 0;
                 try {
-                    _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+                    holder = Enter(instance, caller, lineNumber);
                     result = action();
                     return true;
                 }
                 finally {
-                    _LockOwner.TryRemove(instance, out string _);
+                    Exit(instance, holder);
                     instance.Release();
                 }
             }
@@ -104,12 +144,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
             instance.Wait();
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 return action();
             }
             finally {
-                _LockOwner.TryRemove(instance, out string _);
+                Exit(instance, holder);
                 instance.Release();
             }
         }
@@ -127,12 +168,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
             await instance.WaitAsync(cancellationToken);
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 await action();
             }
             finally {
-                _LockOwner.TryRemove(instance, out string _);
+                Exit(instance, holder);
                 instance.Release();
             }
         }
@@ -149,12 +191,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
             await instance.WaitAsync();
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 await action();
             }
             finally {
-                _LockOwner.TryRemove(instance, out string _);
+                Exit(instance, holder);
                 instance.Release();
             }
         }
@@ -172,12 +215,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
             await instance.WaitAsync(cancellationToken);
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 return await action();
             }
             finally {
-                _LockOwner.TryRemove(instance, out string _);
+                Exit(instance, holder);
                 instance.Release();
             }
         }
@@ -191,12 +235,13 @@
                 throw new ArgumentNullException(nameof(action));
             }
             await instance.WaitAsync();
-            try {
-                _LockOwner.TryAdd(instance, caller + ":" + lineNumber);
+            long holder = 0;
+            try {
+                holder = Enter(instance, caller, lineNumber);
                 return await action();
             }
             finally {
-                _LockOwner.TryRemove(instance, out string _);
+                Exit(instance, holder);
                 instance.Release();
             }
         }
